Converting an older object instruction (V2p1 or V3p0) to V4p0 gives every diameter section the wall-clock time of the conversion as its modification date. Converting the same file twice therefore yields different output, and old sections look freshly changed to anyone comparing dates. Diameter sections that have no date of their own should instead carry the modification date of the object definition they end up under. Where that object has no modification date, or a section is converted on its own, the current time should remain as it is today. Sections that already have their own date must keep it.

The V2p1 diameter section definition is mapped with `Value = DateTime.Now` for `DiameterSectionModificationDate`. That source interface evidently offers no date for a section, so the mapping invents one. The result is a valid-looking value that says nothing about the data: it records when somebody ran the converter. Both the V2p1 and the V3p0 instruction mappings pass their instruction-level sections through `ToDiameterSectionDefinitions`, so both inherit the problem.

The harm is easy to see with an example. Take a V2p1 instruction whose object definition was last modified on 2015-03-02 08:00, with one section "D1". Converted on 2024-05-01 at 10:00, the section claims to be modified on 2024-05-01 10:00; converted again an hour later, it claims 11:00. Anything that compares modification dates to decide which definition is newer can get a wrong answer, and two conversions of the same input need not compare equal. With the object's date used instead, both runs give 2015-03-02 08:00.

The object definition is the right place to borrow from because V4p0 keeps the sections inside it. Its `ObjectModificationDate` is the closest statement the source makes about when that content changed. It is an approximation, since a section may have been touched at some other moment, but it comes from the data and is stable. The instruction header may hold a date too, but it describes the message rather than the object, so I leave it alone. Leaving the section date empty would be more austere, but the present code goes out of its way to fill it, probably because V4p0 expects it, so I do not want to start producing sections without one.

The difficulty is order. Today the sections are converted first and handed to the object definition as an argument, so the date is not known at the moment they are built. I turn this around: the object definition is converted with no sections, and a small private helper then reads the date from the converted definition and attaches the sections. Reading it from the V4p0 result means one helper serves both source versions and does not care how each of them declares its definition. Overwriting the dates afterwards would also work, but it could not tell an invented date from a real one, so passing the date down is safer.

On the way down the date travels as an optional `DateTime?` on the dispatcher, on the V2p1 section mapping and on `ToDiameterSectionDefinitions`. Calls without it compile as before and still fall back to `DateTime.Now`, which is the only sensible answer when a section is converted on its own. V4p1 has its own `ToDiameterSectionDefinitions`, so it is not touched by this. In the dispatcher, a section of the unqualified type is still mapped by its own overload without the argument, so a date it brings along is not replaced.

There are a few edges in the helper. A null object definition stays null, and its sections have nowhere to go, which is probably what happens already since the definition mapping is expected to return null for a default input. A definition that already comes back with its own sections keeps them, in case the conversion ever meets a definition of the newer type inside an older instruction. If the object has no modification date, `ObjectModificationDate?.Value` is null and the current time is used. Without any sections, `ToDiameterSectionDefinitions` returns null and the property is set to null.

Only the timestamp is carried over. Whatever else the object's date element may hold belongs to the object and should not leak into its sections, so each section still gets a fresh `ModificationDateType` holding just the value. That also avoids several sections sharing one mutable instance.

A test should convert a V2p1 and a V3p0 instruction with a known object date and two sections, and check that both sections carry exactly that date and that a second conversion gives the same. A second case with no object date should find a value between the times taken just before and after the call. A third should pass a mixed array with an explicit date and confirm that the unqualified section keeps its own.

@@ -159,16 +159,17 @@
 
         /// <summary>
         /// Dispatches on the runtime interface. The unqualified interface is tested before V2p1, so
-        /// an object implementing both is mapped by the unqualified overload.
-        /// </summary>
-        public static DiameterSectionDefinitionObjectInstructionType To(this StanForD2010.IDiameterSectionDefinitionObjectInstructionType x)
+        /// an object implementing both is mapped by the unqualified overload. The modificationDate
+        /// argument only reaches the V2p1 overload, because the unqualified type has its own date.
+        /// </summary>
+        public static DiameterSectionDefinitionObjectInstructionType To(this StanForD2010.IDiameterSectionDefinitionObjectInstructionType x, DateTime? modificationDate = null)
         {
             switch (x)
             {
                 // A null input short-circuits before any type test.
                 case null: return null;
                 case IDiameterSectionDefinitionObjectInstructionType i1: return i1.To();
-                case V2p1.IDiameterSectionDefinitionObjectInstructionType i2: return i2.To();
+                case V2p1.IDiameterSectionDefinitionObjectInstructionType i2: return i2.To(modificationDate);
                 // Any other implementation of the base interface yields null rather than an
                 // exception.
                 default: return null;
@@ -177,11 +178,11 @@
 
         /// <summary>
         /// V2p1 wraps the user IDs in objects, so their Value is taken with ?. and a missing ID
-        /// becomes null. The modification date is not taken from the source but stamped with the
-        /// local DateTime.Now at conversion time, so converting the same input twice can give
-        /// different dates.
-        /// </summary>
-        public static DiameterSectionDefinitionObjectInstructionType To(this V2p1.IDiameterSectionDefinitionObjectInstructionType x) =>
+        /// becomes null. V2p1 sections have no modification date, so the given modificationDate is
+        /// used. Only when none is given is the section stamped with the local DateTime.Now, and
+        /// converting the same input twice can then give different dates.
+        /// </summary>
+        public static DiameterSectionDefinitionObjectInstructionType To(this V2p1.IDiameterSectionDefinitionObjectInstructionType x, DateTime? modificationDate = null) =>
             StanForD2010.Transform.IsDefault(x) ? null : new DiameterSectionDefinitionObjectInstructionType()
             {
                 DiameterSectionUserID = x.DiameterSectionUserID?.Value,
@@ -191,7 +192,7 @@
                 DiameterSectionUsage = x.DiameterSectionUsage.To(),
                 DiameterSectionUsageSpecified = x.DiameterSectionUsageSpecified,
                 SpeciesGroupUserID = x.SpeciesGroupUserID?.Value,
-                DiameterSectionModificationDate = new ModificationDateType() { Value = DateTime.Now },
+                DiameterSectionModificationDate = new ModificationDateType() { Value = modificationDate ?? DateTime.Now },
             };
 
         /// <summary>
@@ -216,11 +217,12 @@
         /// <summary>
         /// Wraps the converted array in a DiameterSectionDefinitionsObjectInstructionType. When the
         /// array conversion yields null, no wrapper is created and null is returned, so callers
-        /// receive either null or a wrapper holding an array.
-        /// </summary>
-        public static DiameterSectionDefinitionsObjectInstructionType ToDiameterSectionDefinitions(this StanForD2010.IDiameterSectionDefinitionObjectInstructionType[] xs)
-        {
-            var diameterSectionDefinition = StanForD2010.Transform.To(xs, x => x.To());
+        /// receive either null or a wrapper holding an array. The modificationDate is given to
+        /// sections that have no date of their own.
+        /// </summary>
+        public static DiameterSectionDefinitionsObjectInstructionType ToDiameterSectionDefinitions(this StanForD2010.IDiameterSectionDefinitionObjectInstructionType[] xs, DateTime? modificationDate = null)
+        {
+            var diameterSectionDefinition = StanForD2010.Transform.To(xs, x => x.To(modificationDate));
             return diameterSectionDefinition == null ? null : new DiameterSectionDefinitionsObjectInstructionType() { DiameterSectionDefinition = diameterSectionDefinition, };
         }
 
@@ -253,25 +255,42 @@
         /// <summary>
         /// Only the single definition that StanForD2010.Transform.First picks from the V2p1
         /// definition list is converted. The instruction-level diameter section definitions are
-        /// converted and handed to that object definition, which is where the V4p0 type keeps them.
+        /// then attached to that object definition, which is where the V4p0 type keeps them, and
+        /// are dated by it.
         /// </summary>
         public static ObjectInstructionType To(this V2p1.IObjectInstructionType x) =>
             StanForD2010.Transform.IsDefault(x) ? null : new ObjectInstructionType()
             {
                 ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
-                ObjectDefinition = StanForD2010.Transform.First(x.ObjectDefinition).To(x.DiameterSectionDefinition.ToDiameterSectionDefinitions()),
+                ObjectDefinition = WithDiameterSections(
+                    StanForD2010.Transform.First(x.ObjectDefinition).To(diameterSections: null),
+                    x.DiameterSectionDefinition),
             };
 
         /// <summary>
         /// V3p0 has a single object definition but still holds diameter sections at instruction
-        /// level, so they are passed down the same way as for V2p1.
+        /// level, so they are attached and dated the same way as for V2p1.
         /// </summary>
         public static ObjectInstructionType To(this V3p0.IObjectInstructionType x) =>
             StanForD2010.Transform.IsDefault(x) ? null : new ObjectInstructionType()
             {
                 ObjectInstructionHeader = x.ObjectInstructionHeader.To(),
-                ObjectDefinition = x.ObjectDefinition.To(x.DiameterSectionDefinition.ToDiameterSectionDefinitions()),
-            };
+                ObjectDefinition = WithDiameterSections(
+                    x.ObjectDefinition.To(diameterSections: null),
+                    x.DiameterSectionDefinition),
+            };
+
+        /// <summary>
+        /// Attaches instruction-level diameter sections to a converted object definition. Sections
+        /// without a date of their own get the modification date of the object. A null definition
+        /// stays null, and a definition that already has sections keeps them.
+        /// </summary>
+        private static ObjectDefinitionObjectInstructionType WithDiameterSections(ObjectDefinitionObjectInstructionType definition, StanForD2010.IDiameterSectionDefinitionObjectInstructionType[] diameterSections)
+        {
+            if (definition == null || definition.DiameterSectionDefinitions != null) return definition;
+            definition.DiameterSectionDefinitions = diameterSections.ToDiameterSectionDefinitions(definition.ObjectModificationDate?.Value);
+            return definition;
+        }
 
         /// <summary>
         /// The unqualified object definition already owns its diameter sections, so no extra
